The run-path tests check only which records reached the per-record migration (a, b and c). Nothing shows that the interceptor was asked about each record, or which page each record came from. "skip" could vanish without the interceptor being called and the tests would still pass. The tests would also miss records landing on the wrong page. Both hosting paths should be checked for the exact sequence of records the interceptor sees, with page, application id and actor. The "skip" rule should live in one place shared by both migrations.

Today `Received` collects only what reaches the per-record `Migrate` call. `AssertRun` then checks that the collected records are exactly a, b and c, with the expected application id and the cached migration user as actor. Both `HandlerMigration` and `ServicesMigration` override `MigrationInterceptor` with the same inline rule, `Task.FromResult(record == "skip")`, and nothing records that call. The claim that "skip is intercepted" rests only on "skip" being absent from the received list.

That absence proves little. If a base class stopped calling the interceptor and dropped "skip" some other way, the assertion would still hold. It would also still hold if the records were read into the wrong pages, for example "skip" shifted onto page 2 with "bad". The page structure the comments describe (a,skip / bad,b / x,y / c) is asserted nowhere except through the finished and failed page counts in the log files.

I want `Received` to keep a second, separate list of every record the interceptor is asked about. Each entry holds the application id, the page, the record and the actor. Both migrations' interceptors will then route through one shared method on `Received`, which notes the call and returns whether the record is "skip". The duplicated rule now lives in one place. The comment above `ServicesMigration`'s interceptor ("Same rule as HandlerMigration") stays true, more so than before.

I am putting page tracking on the interceptor and not on the per-record migration for a reason. The `ServicesMigration` per-record overload does receive `currentPage`, but `HandlerMigration`'s per-record `MigrateAsync` takes only the application id, record and actor. The interceptor is the one per-record hook where both base classes hand over `currentPage`, so it is the only place I can compare the two hosting paths on an equal footing. Keeping the new list separate from the `List` that `Received` itself is also leaves the existing `received.Select(r => r.Record)` assertion and its tuple shape untouched.

For the expected sequence: with PageSize 2, page 1 reads a and skip, and page 2 reads bad and b. Page 3 throws inside `Received.Page` before any enumerable is returned, so x and y are never offered to the interceptor. Page 4 reads c. The interceptor should therefore see (1, a), (1, skip), (2, bad), (2, b), (4, c). "bad" is probably offered to the interceptor before it reaches `Migrate` and throws, because it does reach `Migrate`. The existing check already shows that b still arrives after bad fails. Under the present lines the only observable outcome is a, b, c. After the change the same run must also yield those five interceptions in that order, each with the run's application id and the same cached `RequestUser` instance.

I compare the interceptions as (Page, Record) pairs against a literal array, so both order and page numbers are pinned down in one assertion. The application id and actor are checked with `Assert.All`, the way the received list already is. The actor check uses `Assert.Same` against `MigrationHepler.GetMigrationRequestUser()`, consistent with the existing comment that every record arrives with the one cached migration user.

Nothing else in the assertions changes: the MaxPage/TotalPages pair, the "Finish page" count of 3 and the "Failed page" count of 2 all stay. The new list is an instance property initialised per `Received`. Each test creates its own `Received`, and parallelisation is disabled for the assembly, so the two runs cannot mix entries. The header comment says `Received` collects what reaches the per-record migration and that both migrations intercept "skip". I extend it to say that the interception now goes through `Received` and is recorded, and that `AssertRun` checks what the interceptor was asked about.

The new shared method takes the same four parameters as the overrides and returns `Task<bool>`, so each override becomes a direct forward. Both run paths gain the check, since `AssertRun` serves both tests.

@@ -3,8 +3,10 @@
  * from command-line tokens, and the service-collection extensions. Received holds seven fixed
  * records and collects what reaches the per-record migration; it throws for "bad" and for the
  * whole of page 3. HandlerMigration and ServicesMigration adapt it to the two migration base
- * classes, and both intercept "skip". With PageSize 2, AssertRun checks which records arrived, how
- * the page limit was cut, and how many finished and failed pages each run logged to files.
+ * classes, and both intercept "skip" through Received, which also notes every record the
+ * interceptor is asked about with its page. With PageSize 2, AssertRun checks which records
+ * arrived and were asked about, how the page limit was cut, and how many finished and failed pages
+ * each run logged to files.
  */
 using System.Text.RegularExpressions;
 using GALREVAN.Framework.Business;
@@ -23,10 +25,25 @@
 {
     /// <summary>
     /// What the caller's migration received; "skip" is skipped by the interceptor, "bad" fails and
-    /// page 3 fails as a whole.
+    /// page 3 fails as a whole. Every record the interceptor is asked about is kept apart, with its
+    /// page, in Intercepted.
     /// </summary>
     public class Received : List<(Guid ApplicationId, string Record, RequestUser Actor)>
     {
+        /// <summary>
+        /// Each record handed to the interceptor, in order, with the page it was read from.
+        /// </summary>
+        public List<(Guid ApplicationId, int Page, string Record, RequestUser Actor)> Intercepted { get; } = new();
+
+        /// <summary>
+        /// The rule both migrations share: note the record, then skip it only when it is "skip".
+        /// </summary>
+        public Task<bool> Intercept(Guid applicationId, int currentPage, string record, RequestUser actor)
+        {
+            Intercepted.Add((applicationId, currentPage, record, actor));
+            return Task.FromResult(record == "skip");
+        }
+
         /// <summary>
         /// With PageSize 2 the pages are a,skip / bad,b / x,y / c, so seven records make four
         /// pages.
@@ -63,7 +80,8 @@
         public override Task MigrateAsync(Guid applicationId, int currentPage, RequestUser actor) =>
             MigrateAsync(applicationId, currentPage, Received.Page(currentPage, MigrationArgument.PageSize), actor);
 
-        protected override Task<bool> MigrationInterceptor(Guid applicationId, int currentPage, string record, RequestUser actor) => Task.FromResult(record == "skip");
+        protected override Task<bool> MigrationInterceptor(Guid applicationId, int currentPage, string record, RequestUser actor) =>
+            _received.Intercept(applicationId, currentPage, record, actor);
 
         public override Task MigrateAsync(Guid applicationId, string record, RequestUser actor) => _received.Migrate(applicationId, record, actor);
     }
@@ -87,7 +105,8 @@
         /// Same rule as HandlerMigration, on the other base class, whose per-record overload also
         /// receives the page number.
         /// </summary>
-        protected override Task<bool> MigrationInterceptor(Guid applicationId, int currentPage, string record, RequestUser actor) => Task.FromResult(record == "skip");
+        protected override Task<bool> MigrationInterceptor(Guid applicationId, int currentPage, string record, RequestUser actor) =>
+            _received.Intercept(applicationId, currentPage, record, actor);
 
         protected override Task MigrateAsync(Guid applicationId, int currentPage, string record, RequestUser actor) => _received.Migrate(applicationId, record, actor);
     }
@@ -107,6 +126,11 @@
             // Page 3 yields nothing and page 4 yields c.
             Assert.Equal(new[] { "a", "b", "c" }, received.Select(r => r.Record));
             Assert.All(received, r => Assert.Equal(applicationId, r.ApplicationId));
+            // The interceptor is asked about every record that is read, skip and bad included, on
+            // the page it came from; page 3 is never read, so x and y are never offered.
+            Assert.Equal(new[] { (1, "a"), (1, "skip"), (2, "bad"), (2, "b"), (4, "c") }, received.Intercepted.Select(i => (i.Page, i.Record)));
+            Assert.All(received.Intercepted, i => Assert.Equal(applicationId, i.ApplicationId));
+            Assert.All(received.Intercepted, i => Assert.Same(MigrationHepler.GetMigrationRequestUser(), i.Actor));
             // Every record arrives with the one cached migration user as actor.
             Assert.All(received, r => Assert.Same(MigrationHepler.GetMigrationRequestUser(), r.Actor));
             // Seven records at 2 a page round up to 4 pages, which lowers the given MaxPage of 9
